The explosion shown when ice breaks is fixed in code. Every ice prefab gets the same effect, centred exactly on the element, at scale one and with no rotation. An artist who wants a heavier ice type to burst larger, slightly off centre or with another effect cannot do that without a code change, and neighbouring cells breaking together all show identically oriented bursts.

Make the explosion adjustable per ice prefab in the inspector: which effect plays, its offset, its size, and an optional random turn. Prefabs that nobody touches must look exactly as they do today.

CreateSpecialEffect looks up the content entry under the literal "fx_explosion". Once the prefab has loaded and been instantiated, it puts the effect at transform.position, sets localScale to Vector3.one and localRotation to Quaternion.identity. All four choices are literals in the method body, while MainSprite just above is already a public field that the inspector can fill. So the view has a place for per-prefab settings, but the explosion does not use it.

I want four public fields next to MainSprite: ExplosionKey, ExplosionOffset, ExplosionScale and ExplosionMaxTurn. The defaults are the values used now: "fx_explosion", a zero offset, a scale of 1 and a turn of 0. Unity keeps the field initialiser when a saved prefab has no value for a new field, so existing ice prefabs pick up those defaults without being opened and saved again. The alternative of passing settings as parameters to CreateSpecialEffect does not work well, because it is an override and its signature belongs to the base class. It would also push a visual choice onto whoever asks for the explosion.

The offset needs a defined space. World units would be the shortest to write, but the effect's scale is already local to the parent, and the two should grow together if the field is scaled. This view's own space is worse, since any shrinking or turning of the ice would distort the shift. So I set the world position as now and then add the offset to localPosition, which expresses it in the parent's units. The effect is parented before it is placed, so localPosition already refers to the right transform at that point.

Take an ice view at (3, 2, 0) under an unscaled parent at the origin. Today the effect lands at (3, 2, 0) with scale (1, 1, 1), whatever the prefab says. With an offset of (0, 0.5, 0) and a scale of 1.5, it lands at (3, 2.5, 0) with scale (1.5, 1.5, 1.5). If that parent is instead scaled by 2 and the view is still at world (3, 2, 0), the local position goes from (1.5, 1, 0) to (1.5, 1.5, 0), which is (3, 3, 0) in the world. The shift doubles along with everything else under that parent. With the defaults, the offset adds zero and the scale is Vector3.one times 1, so the placement is the present one.

The random turn is around z only, since the effect accompanies a flat sprite, and it is drawn between minus and plus ExplosionMaxTurn. A value of 30 gives each burst its own angle from -30 to 30 degrees, where today the angle is always 0. I draw a number only when the setting is above zero. UnityEngine's generator is shared state, and if other game code relies on its sequence, which I would still have to check, an untouched prefab must not consume a value from it. A Range attribute keeps the inspector value between 0 and 180, because half a turn either way already covers every orientation.

The key is read when the effect is requested, because the lookup has to come before the load. The other three are read when the effect is placed, at the same moment as transform.position. That keeps the placement values together and adds no new dependency on timing. A mistyped key probably fails in the ContentsView lookup just as a wrong literal would, and I prefer that to silently playing a different effect.

Placement now has enough steps to deserve its own method, so the load callback hands the effect's transform to PlaceEffect and then plays it as before. The class comment says the effect sits at this view's position, which is no longer the whole story once an offset is possible, so it has to mention the settings.

A test should pin down the defaults first: same key, position equal to the view's, scale one, identity rotation, and an unchanged Random.state after placement. Then it should cover a non-zero offset under a scaled parent, a scale other than 1, and a positive turn, checking that the angle stays within the limit and that x and y rotation remain zero.

@@ -1,8 +1,9 @@
 /*
  * Shows an ice element whose sprite sits in the "Cells" sorting layer, with a fixed sorting order
  * taken from its cell, and plays an explosion effect on request. The effect prefab loads through a
- * callback. It is placed at this view's position under this view's parent, and it destroys itself
- * once its animation reports finished.
+ * callback. It is placed at this view's position under this view's parent, then shifted, scaled and
+ * turned by the explosion settings of this view. It destroys itself once its animation reports
+ * finished.
  */
 using Assets.game.match3.model.elements;
 using Assets.game.match3.model;
@@ -18,6 +19,24 @@
     public class IceView : ElementView {
 
         public SpriteRenderer MainSprite;
+
+        // Explosion settings, editable per prefab. The defaults give the plain "fx_explosion"
+        // effect, centred on this view, at scale one and without rotation.
+
+        // Key of the effect in ContentsView.
+        public string ExplosionKey = "fx_explosion";
+
+        // Shift from this view's position, in the units of the parent transform.
+        public Vector3 ExplosionOffset = Vector3.zero;
+
+        // Uniform local scale of the effect.
+        public float ExplosionScale = 1f;
+
+        // Each explosion is turned by a random angle of up to this many degrees either way.
+        // Zero leaves every explosion unrotated.
+        [Range(0f, 180f)]
+        public float ExplosionMaxTurn = 0f;
+
         AnimationView _fx;
 
         public override void Init(StateManager stateManager, Match3Map map, ElementBase model, int initCell, bool fromCreater, FieldView fieldView) {
@@ -28,7 +47,7 @@
         }
 
         public override void CreateSpecialEffect() {
-            var contentView = _stateManager.Views.ContentsView["fx_explosion"];
+            var contentView = _stateManager.Views.ContentsView[ExplosionKey];
 
             // Read before the load so that the callback parents the effect to the transform this
             // view had when the effect was requested.
@@ -45,14 +64,26 @@
                     {"element_view", this}
                 });
 
-                fx.transform.position = transform.position;
-                fx.transform.localScale = Vector3.one;
-                fx.transform.localRotation = Quaternion.identity;
+                PlaceEffect(fx.transform);
 
                 fx.Play();
                 fx.OnFinished += DestroyEffect;
                 _fx = fx;
             }, false);
+        }
+
+        // Expects the effect to be parented already, since the offset is in the parent's units.
+        void PlaceEffect(Transform fxTransform) {
+            fxTransform.position = transform.position;
+            fxTransform.localPosition += ExplosionOffset;
+            fxTransform.localScale = Vector3.one * ExplosionScale;
+            fxTransform.localRotation = Quaternion.identity;
+
+            // Draw a random number only when a turn is wanted, because the generator is shared.
+            if (ExplosionMaxTurn > 0f) {
+                var angle = Random.Range(-ExplosionMaxTurn, ExplosionMaxTurn);
+                fxTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            }
         }
 
         void DestroyEffect(AnimationView sender) {
